The controls test changes more bindings than it checks, so several of its promises are never tested. When the D key on Move left's cell is swapped, it moves A onto Move right, but after the tab reset only Move left is checked, so Move right could keep the swapped key unnoticed. No step shows that rebinding one player's tab or the pad cells leaves the other bindings alone. At the next start only one Player 2 key is read back, so pad bindings and their per-player pad index could be lost on save without the test failing.

The test drives the controls screen much as a player would. It swaps Move left's key with Move right's, clears a cell, binds a pad button, resets the Player 1 tab, rebinds Player 2's first key to F5, and swaps Pause's pad button so that both players' Move left end up holding Start. Then it leaves with Escape, which saves. Finally it loads a second copy of the assembly and reads one cell back through reflection.

Each step checks the cell it aimed at, but several steps also change a second cell, and that second cell is never checked. The first swap asserts that p1[0] holds D and p1[1] holds A. After the reset, though, only p1[0] is checked, for its key A and its pad D-pad left. The comment there says reset puts back "both the key and the pad cell changed above". Yet Move right's key was changed too. If the reset restored only the rows the cursor had touched, p1[1] would still hold A, and the test would pass. After the reset I want an assertion that p1[1]'s key is D again, and I will extend that comment to name it.

The Player 2 step checks that F5 landed in Player 2's first key cell. Nothing shows that Player 1's tab was left alone. A screen that wrote the captured key into the wrong tab's row, or into both, would still satisfy the single F5 assertion. Right after it, I want to assert that p1[0]'s key is still A, the value the reset just established. That only uses bindings the test has already pinned.

The General step is a pad rebind that displaces Start from Pause onto both players' Move left pad cells. It should touch no key cells. One added check that Player 2's Move left key is still F5 shows that the swap went through pad cells only. I won't assert Pause's new pad value. The test has no direct knowledge of what pad index a General binding carries, and guessing it would risk a false failure.

The largest gap is the next start. The test's name says what the screen saves "is read at the next start". Yet the reflection block reads exactly one key cell from the Player 2 file. The Player 1 file and its pad binding are never read back. The pad index carried by each player's pad binding is exactly what a saved format could drop, so it goes unverified. Today, if the files wrote the pad cells as Start without the pad index, the fresh copy would read Player 2's Move left pad as Start on pad 0, and nothing would notice.

To read more than one cell I turn the three reflection steps into a small local function, Read. It takes the tab and whether to read the pad cell. It builds the enum value in the other context's BindingTab type, calls Rows, takes the first row and calls Get with that row, the pad flag and slot 0. The existing F5 assertion stays as it is, through the Code property, and two new checks read Player 1's and Player 2's pad cells. The expected start button has to be declared again in this block, because the earlier one lives inside the first try block. The two blocks are siblings, so the same name does not clash.

Comparing the pad cells is the awkward part. The InputBinding from the other context is a different type, so Assert.Equal on the struct can never succeed, even when the values match. Comparing only Code, as the F5 check does, would not pin the pad index, and the pad index is what matters here. I add a private helper, AssertSameBinding. It walks the public instance properties of the test's own InputBinding, skipping any indexers, reads the property of the same name on the foreign value, and compares the two as text. Enum values from the two contexts print the same member names, and numbers print the same digits, so text comparison is fair. It also needs no knowledge of which properties InputBinding has beyond what reflection lists. I considered reading a pad-index property by name, but nothing in the test names such a property, and the helper covers it either way. It also asserts the value is not null first, so a missing binding gives a clear failure rather than a null reference. This needs a using for System.Reflection, placed in order among the existing System usings.

As an example, take Player 2's Move left pad cell after the save. Under the present lines it is never read, so a file holding Start on pad 0 would go unnoticed. Under the new lines it is compared against InputBinding.GamepadButton(start, 1). Any property that differs, such as the pad index, 0 against 1, shows in the assertion text. Likewise, after the reset a screen that leaves p1[1]'s key as A now fails with D's scancode expected against A's, where today it passes.

One case needs care. The finally block calls ResetTab for every tab before the reflection block runs. So the expected values must come from constructors such as GamepadButton and from the scancode, never from Bindings in the test's own context, which by then holds defaults again. Both new pad checks build their expected values that way. Because the second context reads only the files, the reset in finally cannot mask a saving fault.

What the test pins after this is that a swap is fully undone by a reset, that rebinding in one tab leaves other tabs alone, and that key and pad bindings, including each player's pad index, survive saving and a fresh load. The earlier assertions are kept unchanged, and their order and inputs stay the same. Nothing outside the test changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Reflection;
 using System.Runtime.Loader;
 using ELVIRO;
 using SDL2;
@@ -49,8 +50,10 @@
 
             game.Press(SDL_SCANCODE_UP);
             game.Press(SDL_SCANCODE_RETURN);                               // reset this tab
-            // Reset puts back both the key and the pad cell changed above.
+            // Reset puts back both the key and the pad cell changed above, and also Move right's
+            // key that the swap took.
             Assert.Equal((int)SDL_SCANCODE_A, Bindings.Get(p1[0], false, 0)!.Value.Code);
+            Assert.Equal((int)SDL_SCANCODE_D, Bindings.Get(p1[1], false, 0)!.Value.Code);
             Assert.Equal(InputBinding.GamepadButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_LEFT, 0), Bindings.Get(p1[0], true, 0)!.Value);
 
             game.Press(SDL_SCANCODE_E);                                    // the PLAYER 2 tab
@@ -60,6 +63,8 @@
             game.Press(SDL_SCANCODE_RETURN);
             game.Press(SDL_SCANCODE_F5);
             Assert.Equal((int)SDL_SCANCODE_F5, Bindings.Get(Bindings.Rows(BindingTab.Player2)[0], false, 0)!.Value.Code);
+            // Player 1's tab keeps its own bindings.
+            Assert.Equal((int)SDL_SCANCODE_A, Bindings.Get(p1[0], false, 0)!.Value.Code);
 
             game.Press(SDL_SCANCODE_E);                                    // GENERAL: Pause's first pad cell
             game.Press(SDL_SCANCODE_RIGHT);
@@ -75,6 +80,8 @@
             // 0 and 1.
             Assert.Equal(InputBinding.GamepadButton(start, 0), Bindings.Get(p1[0], true, 0)!.Value);
             Assert.Equal(InputBinding.GamepadButton(start, 1), Bindings.Get(Bindings.Rows(BindingTab.Player2)[0], true, 0)!.Value);
+            // A pad swap moves pad cells only: the keys stay as they were.
+            Assert.Equal((int)SDL_SCANCODE_F5, Bindings.Get(Bindings.Rows(BindingTab.Player2)[0], false, 0)!.Value.Code);
             game.Press(SDL_SCANCODE_ESCAPE);                               // saves and goes back
             Assert.IsType<TitleState>(game.CurrentState);
         }
@@ -99,13 +106,37 @@
             // Types from the other context are not the test's own, so everything below goes
             // through reflection.
             var bindings = next.LoadFromAssemblyPath(typeof(Bindings).Assembly.Location).GetType(typeof(Bindings).FullName!)!;
-            // The enum value has to be made in that context's BindingTab type, or Invoke rejects
-            // it.
-            var tab = Enum.ToObject(bindings.Assembly.GetType(typeof(BindingTab).FullName!)!, (int)BindingTab.Player2);
-            var row = ((IList)bindings.GetMethod(nameof(Bindings.Rows))!.Invoke(null, [tab])!)[0];
-            var cell = bindings.GetMethod(nameof(Bindings.Get))!.Invoke(null, [row, false, 0])!;
+            // Reads the first cell of a tab's first row, the key cell or the pad cell.
+            object? Read(BindingTab which, bool padCell)
+            {
+                // The enum value has to be made in that context's BindingTab type, or Invoke
+                // rejects it.
+                var tab = Enum.ToObject(bindings.Assembly.GetType(typeof(BindingTab).FullName!)!, (int)which);
+                var row = ((IList)bindings.GetMethod(nameof(Bindings.Rows))!.Invoke(null, [tab])!)[0];
+                return bindings.GetMethod(nameof(Bindings.Get))!.Invoke(null, [row, padCell, 0]);
+            }
+
+            var cell = Read(BindingTab.Player2, false)!;
             Assert.Equal((int)SDL_SCANCODE_F5, cell.GetType().GetProperty(nameof(InputBinding.Code))!.GetValue(cell));
+            // The pad cells come back with their button and with each player's own pad index.
+            var start = SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START;
+            AssertSameBinding(InputBinding.GamepadButton(start, 0), Read(BindingTab.Player1, true));
+            AssertSameBinding(InputBinding.GamepadButton(start, 1), Read(BindingTab.Player2, true));
         }
         finally { next.Unload(); }
     }
+
+    /// <summary>Checks a binding read in another load context against one made here, property by
+    /// property, since the two contexts' InputBinding types never compare equal.</summary>
+    private static void AssertSameBinding(InputBinding expected, object? actual)
+    {
+        Assert.NotNull(actual);
+        foreach (var property in typeof(InputBinding).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length > 0) continue;
+            // Enum values from either context print the same names, so the text is compared.
+            object? got = actual.GetType().GetProperty(property.Name)!.GetValue(actual);
+            Assert.Equal(property.GetValue(expected)?.ToString(), got?.ToString());
+        }
+    }
 }
